When the test for already shown steps fails, it reports only the type of the menu found on top, or that there was none, and a missed tap reports just a false value. We want such failures to say which menus the root holds and whether each is visible, so the cause can be read from the test output. The checks must stay as strict as they are.

Top picks the last visible menu among the root's children, leaving the Tutorial aside, and the test hands that single result to Assert.IsType. Everything Top filtered out is lost by the time the assertion fails. A null there can mean that the CharacterMenu was never added or that it is present but hidden, and those point to quite different faults. The tap on btnContinue is worse off: Assert.True has no message, so a tap that returns false says nothing about what was on the root at that moment.

I want the failure itself to carry the state, so I put the type check in a small helper, TopIs, and the listing in another, MenusOnRoot, which the tap check uses too. Writing to the console would be the alternative, but that is noise on every passing run and is separated from the assertion it explains. The listing goes through all Menu children in order, without the filter in Top, because a hidden menu or the Tutorial may be exactly what explains the failure.

Strictness matters here. Assert.IsType demands the exact type, so an "is" test would loosen it by letting a subclass through; I compare GetType() with typeof(T) instead. A null Top gives a null type, which fails the comparison before the cast is reached. The message is built even when a check passes, which is cheap for a handful of children. For the tap, the condition is evaluated before the message, so the listing shows the root as it stands after the tap.

Take a root holding a hidden CharacterMenu and a visible Tutorial. Today the check only says that it wanted a CharacterMenu and got null. With the helper it reads "Expected CharacterMenu on top, got none; menus on the root: [CharacterMenu (hidden), Tutorial (visible)]". If a visible DisclaimerMenu is on top instead, the check still fails, now naming it along with its neighbours. The existing scenario exercises the passing side of both helpers, so I see no need for a separate case.

@@ -35,6 +35,22 @@
 
         private void Settle(int frames = 240) => Frames(frames);
 
+        /// <summary>The menu the root shows, which must be exactly a T; a failure tells what the root holds instead.</summary>
+        private T TopIs<T>() where T : Menu
+        {
+            Menu top = Top;
+            string found = top?.GetType().Name ?? "none";
+            Assert.True(top?.GetType() == typeof(T), $"Expected {typeof(T).Name} on top, got {found}; {MenusOnRoot()}");
+            return (T)top;
+        }
+
+        /// <summary>Every menu of the root in order, the tutorial and the hidden ones too, for failure messages.</summary>
+        private string MenusOnRoot()
+        {
+            var menus = _root.Children.OfType<Menu>().Select(m => m.GetType().Name + (m.Visible ? " (visible)" : " (hidden)"));
+            return "menus on the root: [" + string.Join(", ", menus) + "]";
+        }
+
         [Fact]
         public void AStepAlreadyShownIsNotShownAgain()
         {
@@ -43,14 +59,14 @@
             Frames(1);
             _bridge.ProvideStartUpConfig(new StartUpConfig { disclaimer = true, createCharacter = true });
             Settle();
-            Assert.True(_stage.Tap(Assert.IsType<DisclaimerMenu>(Top).btnContinue));
+            Assert.True(_stage.Tap(TopIs<DisclaimerMenu>().btnContinue), "The tap on btnContinue was not taken; " + MenusOnRoot());
             Settle();
-            Assert.IsType<CharacterMenu>(Top);
+            TopIs<CharacterMenu>();
 
             // A later config pushes no step over the one shown, and no second tutorial or connection screen.
             _bridge.ProvideStartUpConfig(new StartUpConfig { disclaimer = true });
             Settle();
-            Assert.IsType<CharacterMenu>(Top);
+            TopIs<CharacterMenu>();
             Assert.Single(_root.Children.OfType<global::UserInterface.Tutorial.Tutorial>());
             Assert.Empty(_root.Children.OfType<ConnectionScreen>());
         }
